The logger writes one file per day into the log folder and never removes any of them. On a machine that runs the monitor all the time, especially with a chatty level such as Info and full traces on, the folder grows without limit and has to be cleaned by hand. Old log files should go away on their own after a retention period, 30 days by default. It should be possible to turn this off from code. Cleanup must never disturb logging, today's file, or unrelated files that happen to share the folder.

Today `Append` works out `LogFolder`, builds a path named `RNM_Log_` plus `DateTime.Now.ToString("yyyyMMdd")` plus `.txt`, and creates that file with a header when it does not exist yet. It then appends the line. Nothing anywhere deletes a file, so each day the application logs something leaves one more file behind for good. The folder sits under the user's Personal folder by default, which makes it easy to forget and slow to fill up unnoticed. The fix belongs in this class, because it is the only place that knows the naming scheme of the files it owns.

The first question is when to clean up. A timer or a start-up hook would need code elsewhere. Running a directory scan on every `Append` call would be wasteful, since callers in the decoding paths can log many lines per query cycle. The code already has a natural once-a-day moment: the branch where `File.Exists(logPath)` is false and the header is written. I will run the purge right after that header is written. It then happens at most once per calendar day per process, plus once at the first log line after a restart if that line starts a new day's file. It needs no extra state such as a "last purged" date.

The purge also runs inside `lock (Logger.Locker)`. No other writer can touch the folder while files are deleted, and the new day's file already exists when the scan runs. Today's file has today's date, so it can never fall before the cutoff.

Next is deciding which files are log files. I do not want to delete by file time. A user may copy or touch old logs, and the modification time of the current day's file changes all day. The date in the name is the real key, so I parse it back out. To keep the writer and the reader from drifting apart, I move the pieces of the name into constants: the prefix, the `.txt` extension and the `yyyyMMdd` format. A small helper then builds the name from a day. `Append` uses that helper instead of its inline `String.Format`, so the produced name stays exactly `RNM_Log_20240531.txt` for that day, as before.

Culture is a subtle point. The existing code calls `ToString("yyyyMMdd")` without a provider, so the name follows the current culture's calendar. I must not change that, because existing files on disk carry those names. The helper therefore still formats with the current culture, and the purge parses with `CultureInfo.CurrentCulture` and `DateTime.TryParseExact`. Whatever calendar produced a name also reads it back. If the user changes culture between runs, older names may fail to parse. They are then simply kept rather than deleted wrongly, which is the safe direction.

For listing I use `Directory.GetFiles` with the pattern prefix + "*" + extension. On Windows a three-letter extension in a search pattern also matches longer extensions that start with it, so `RNM_Log_20240101.txtold` would come back too. I therefore compare `Path.GetExtension` to `.txt` exactly, ignoring case, before doing anything with a file. After that I strip the prefix from the name without extension and try to parse the rest. Anything that does not parse is skipped, such as `RNM_Log_backup.txt` or a name with trailing text. Because the pattern match guarantees the prefix is present, the `Substring` by prefix length is safe.

The retention rule is that a file is deleted when its day is earlier than `DateTime.Today.AddDays(-RetentionDays)`. With a retention of 30 and a clock on 31 May 2024, the cutoff is 1 May 2024. `RNM_Log_20240430.txt` is deleted and `RNM_Log_20240501.txt` stays, along with everything up to today. Under the present lines both of those files, and every file back to the first day the program ran, stay in the folder forever. A retention of zero or less disables the purge completely, and the method returns before even listing the directory.

Where the retention value lives matters too. The other knobs, `Level`, `Directory` and `FullTrace`, are backed by the application settings and saved at once. Adding a new settings entry would mean touching the settings definition and changing the stored settings, which I want to avoid. So `RetentionDays` is a plain static property backed by a field that starts at 30. It lasts for the running session, and a caller or a later settings entry can set it. I document in its comment that it is not persisted, so nobody expects it to behave like its neighbours.

Error handling follows the file's own attitude: logging must never throw into callers. `Append` already wraps everything in a catch-all, but I do not want one locked or read-only old file to stop the cleanup of the rest. So the purge catches failures of `GetFiles` and returns, and it wraps each `File.Delete` on its own. A file that cannot be deleted today is simply tried again on the next new day. Because the purge catches its own failures, a purge failure cannot cost the current line, even though it runs before the line is appended.

Nothing visible to callers changes apart from the new property. All existing calls such as `Logger.Append("Decode", ex, LogLevel.Error)`, the Info call for unknown entries, and the `FullTrace` toggling around the unhandled-exception handler keep compiling and write the same lines to the same file names. `OpenLogFolder` and `LogFolder` are untouched. The summary of `Append` gets a sentence about the cleanup it now triggers, so its documentation does not hide a side effect that deletes files. The existing comments about one file per day and the header being written only on creation stay true. I add a short comment at the call site saying why the purge sits there.

The purge needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along. `Path`, `File` and the fully qualified `System.IO.Directory` are already used the same way. I keep the fully qualified form because the class's own `Directory` property shadows the type name.

A test should pin down a few things. In a temporary folder containing `RNM_Log_` files dated 31 and 30 days before today, only the older one disappears after the first `Append` of the day. A file named with the prefix but a non-date suffix survives, and so does one with a `.txtold` extension. Today's file is never removed. Setting `RetentionDays` to 0 leaves every file in place. The file name produced for a given day must stay byte-identical to the old `String.Format` output, so existing logs keep being appended to and are recognised by the purge.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public static class Logger {
         private const string LANG_SECTION = "LOGGER";
+        // Log file names are built as prefix + day + extension, e.g. "RNM_Log_20240531.txt".
+        private const string LOG_FILE_PREFIX = "RNM_Log_";
+        private const string LOG_FILE_EXTENSION = ".txt";
+        private const string LOG_DATE_FORMAT = "yyyyMMdd";
+        private const int DEFAULT_RETENTION_DAYS = 30;
 
         // Available log level values
         public static Enumerations.LogLevel Level {
@@ -28,6 +34,14 @@
             get { return Properties.Settings.Default.LogFullTrace; }
             set { Properties.Settings.Default.LogFullTrace = value; Properties.Settings.Default.Save(); }
         }
+
+        // Number of days old log files are kept. Zero or less keeps every file. The value lives
+        // only in memory for the running session and is not saved in the settings.
+        public static int RetentionDays {
+            get { return retentionDays; }
+            set { retentionDays = value; }
+        }
+        private static int retentionDays = DEFAULT_RETENTION_DAYS;
 
         /// <summary>
         /// Opens explorer with log folder.
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Appends line in log file, if level is Debug.
+        /// Appends line in log file, if level is Debug. Creating a new day's file also removes
+        /// log files older than RetentionDays.
         /// </summary>
         /// <param name="message">
         /// Description message
@@ -71,7 +86,7 @@
 
                 string logFolder = LogFolder;
                 // One file per local calendar day, so a new file starts after midnight.
-                string logPath = Path.Combine(logFolder, String.Format("RNM_Log_{0}.txt", DateTime.Now.ToString("yyyyMMdd")));
+                string logPath = Path.Combine(logFolder, LogFileName(DateTime.Now));
 
                 try {
                     if (!System.IO.Directory.Exists(logFolder)) {
@@ -85,6 +100,8 @@
                             // The header is written only when the day's file is first created.
                             tw.WriteLine(LangProvider.Instance.GetStringDefault(LANG_SECTION, "HEADER", "ReadyNasMonitor Log File - {0}"), DateTime.Now);
                         }
+                        // A new day's file is the moment to drop files past the retention period.
+                        PurgeOldLogs(logFolder);
                     }
 
                     // Write log line
@@ -101,6 +118,56 @@
         }
 
         /// <summary>
+        /// Returns the log file name for the given day.
+        /// </summary>
+        private static string LogFileName(DateTime day) {
+            return String.Format("{0}{1}{2}", LOG_FILE_PREFIX, day.ToString(LOG_DATE_FORMAT), LOG_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Deletes log files whose day is more than RetentionDays days before today.
+        /// </summary>
+        /// <param name="logFolder">
+        /// Folder holding the log files.
+        /// </param>
+        private static void PurgeOldLogs(string logFolder) {
+            int days = RetentionDays;
+            if (days <= 0) {
+                // Retention disabled, keep everything
+                return;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-days);
+            string[] files;
+            try {
+                files = System.IO.Directory.GetFiles(logFolder, LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION);
+            } catch (Exception) {
+                return;
+            }
+
+            foreach (string file in files) {
+                // The search pattern also matches longer extensions such as ".txtold", so check it exactly.
+                if (!String.Equals(Path.GetExtension(file), LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime day;
+                // File names are formatted with the current culture, so parse them the same way;
+                // names that do not carry a valid day are left alone.
+                if (!DateTime.TryParseExact(name.Substring(LOG_FILE_PREFIX.Length), LOG_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) {
+                    continue;
+                }
+
+                if (day < cutoff) {
+                    try {
+                        File.Delete(file);
+                    } catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Public, so other code can lock on it to coordinate with log writes.
         /// </summary>
         public static object Locker = new object();
